When a message helper fails to deliver its response, the log always blames parsing and gives only the exception message, without saying which helper was involved. When a helper falls back to a SOAP fault, the log shows neither the cause nor that earlier output was thrown away. Both cases should be diagnosable from the log alone, with the responses themselves unchanged.

SendResponse does three things inside one try: it takes the text from M_creator, parses it with DocumentInstanceFactory, and adds the result to the context. Any exception from any of them, other than a ThreadAbortException, lands in the same catch, which logs "Exception {0} parsing message response" with e.Message and the text. If M_creator.ToString() throws, response is still null and the entry claims a parse error over an empty body. If ctx.Add throws, the entry blames text that parsed perfectly well. Neither the exception type nor its stack is kept, and many different helpers share this method, so the entry does not say whose response was lost.

The QName overload of SoapFault has the opposite problem: it is silent. It resets the creator and writes the fault, so a half-written response disappears and the exception goes only into M_creator.SoapFault. The message history code, for instance, calls it with "Error processing request" and the caught exception; this method leaves no trace of that on the agent side.

For SendResponse I track the current step in a local string and name it in the existing catch that logs. Splitting the method into three try blocks would repeat the ThreadAbortException rethrow each time for no extra information. GetType().FullName identifies the concrete helper, and e.ToString() brings the type and stack. Suppose a helper produces the malformed text "<a>": today the entry has the parser's message and "<a>"; afterwards it also has the helper's type, the word "parsing" and the full exception. If the context rejects the document instead, today's entry still says parsing, while the new one says "storing". The entry's wording changes, which matters to anyone matching on the old text; the level stays INFO, and the exception is still swallowed with no response stored when building or parsing fails.

For the fault I log before Reset, because afterwards the size of the discarded output is gone, and because the cause is then recorded even if writing the fault fails. I log only the number of characters thrown away, not the text, since a partial response can be large and the cause is what explains it. With 120 characters written and an InvalidOperationException passed in, nothing is logged here today; the new entry gives the helper, fault code, fault string, "120 characters" and the full exception. A null exception is logged as "none". Reading the creator in a broken state might throw, and diagnostics must not stop the fault from going out, so that failure becomes part of the entry, with thread aborts rethrown as in SendResponse.

A test should use a small subclass that writes malformed text, then check that nothing is added under "response" and that the entry names the subclass and "parsing". A second should write some output, call SoapFault with and without an exception, and check that ToString() gives only the fault while one entry carries the discarded length and the cause. Faults raised with a plain string code probably pass through this same overload, which is worth confirming so that each is logged exactly once.

@@ -36,12 +36,15 @@
 		public virtual void SendResponse(Context ctx)
 		{
 			System.String response = null;
+			System.String step = "building";
 			try
 			{
-				// If the text does not parse, the error and the text are logged at INFO and no
-				// response is added to the context.
+				// If the text cannot be built or does not parse, no response is added to the
+				// context. A failure in any step is logged at INFO with the step's name.
 				response = M_creator.ToString();
+				step = "parsing";
 				BrileRix.Xmlaccess.DocumentInstance xml = BrileRix.Xmlaccess.DocumentInstanceFactory.Create(response, false);
+				step = "storing";
 				ctx.Add("response", xml);
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -50,7 +53,7 @@
 			}
 			catch (System.Exception e)
 			{
-				Logger.Log(BrileRix.Logging.Level.INFO, "Exception {0} parsing message response:\n{1}\n", new System.Object[]{e.Message, response});
+				Logger.Log(BrileRix.Logging.Level.INFO, "{0} failed {1} message response: {2}\nResponse text:\n{3}\n", new System.Object[]{GetType().FullName, step, e.ToString(), response == null ? "(none)" : response});
 			}
 		}
 		
@@ -70,8 +73,32 @@
 		
 		public virtual void SoapFault(BrileRix.Xmlaccess.Xml.QName faultCode, System.String faultString, System.Exception t)
 		{
+			LogFault(faultCode, faultString, t);
 			M_creator.Reset();
 			M_creator.SoapFault(faultCode, faultString, t);
+		}
+		
+		/// <summary>
+		/// Records a fault and its cause. Must run before the creator is reset, while the size of
+		/// the output about to be discarded is still known.
+		/// </summary>
+		private void LogFault(BrileRix.Xmlaccess.Xml.QName faultCode, System.String faultString, System.Exception t)
+		{
+			System.String discarded;
+			try
+			{
+				discarded = M_creator.ToString().Length + " characters";
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw ;
+			}
+			catch (System.Exception e)
+			{
+				// Diagnostics must not keep the fault from being written.
+				discarded = "unreadable output (" + e.Message + ")";
+			}
+			Logger.Log(BrileRix.Logging.Level.INFO, "{0} responding with SOAP fault {1}: {2}\nDiscarded: {3}\nCause: {4}\n", new System.Object[]{GetType().FullName, faultCode, faultString, discarded, t == null ? "none" : t.ToString()});
 		}
 		public override System.String ToString()
 		{
